Every promotion request waits a fixed 30 seconds before it gives up, and nothing lets a caller change that. A store on a slow link may need longer for the full promotion sync by flowId and branchId. A till that checks present flags or over-limit exceptions at the counter may want to fail sooner. Make the wait configurable on the promotion client and apply it to all six calls. Keep 30 seconds as the default so existing callers behave exactly as they do today. Reject a wait of zero or less instead of passing it on.

Each public method in PromotionClient builds its URL, signs the query text with SignHelper.Sign and calls HttpUtility.Get. In all six, the second argument is the literal 30000. That number is the only thing deciding how long the till blocks on the server. It is repeated six times and there is no way to reach it from outside. The calls do very different work. GetPromotionEntity and GetOverAlllimitEntityList pull whole SyncListResponse lists for a flowId. GetOverAlllimit and GetPromotionPresentFlag are small lookups by sheetId. The two gift ticket calls read or cancel a single ticket. One fixed wait cannot suit all of these, and a caller who needs another value can only edit the source.

What I want is one setting on the client that all six requests read, with 30000 milliseconds as the default. I will expose it as a property so it can be changed after construction. I will also add a constructor that takes it, for callers who build a client for one purpose.

The class is probably created by reflection through its parameterless constructor, since other code marks an agent with ApiClientType(typeof(PromotionClient)). So I keep an explicit empty parameterless constructor next to the new one. Without it, adding a constructor with an argument would remove the implicit default constructor and break that path. With it, a client built the old way behaves exactly as today: its timeout starts at the default, and each request passes that default to HttpUtility.Get.

I also considered a per-call argument, an optional timeout parameter on each of the six methods. I prefer not to do that. Optional parameters change the method signatures. Anything that binds to these methods by reflection or by parameter count could stop matching, and every caller that wants a different wait would have to repeat the value at each call. A setting on the client keeps the public methods unchanged and puts the choice in one place.

I also considered splitting the wait between sync calls and lookups. Nothing in the code tells me which values suit which call, so one setting shared by all six is the honest scope. A caller who wants different waits can use two instances.

The default becomes a public constant, so that callers and tests can refer to the value instead of copying it. The backing field starts from that constant. The property setter checks its input and throws ArgumentOutOfRangeException for anything zero or below, naming the parameter and quoting the rejected value. I do not know how HttpUtility.Get treats zero or a negative number; it might mean no limit at all, or it might throw deep inside the request. Failing at the point of configuration is clearer than either. The constructor goes through the property rather than the field, so both ways of setting the value use the same check. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Six edits are at the call sites, and each one swaps only the second argument of HttpUtility.Get. The URL text, the order of the query parameters, the sign string and the appended sign stay as they are. The requests reaching the server are therefore byte for byte the same. Only the client-side wait changes. The deserialization settings, the Code != 10 check that throws an Exception with Message, and the returned Data are all untouched. The comments in the methods talk about sign order, the GET-versus-POST choice and the return types; none of them mentions the wait, so none becomes false. The header comment does not mention a timeout either.

GetOverAlllimit and GetPromotionPresentFlag build the same query text and have identical HttpUtility.Get lines. For those two I need to keep the url line with the action name in view, so each change stays tied to its own method.

Here is how the behaviour compares for some example inputs. A client created with new PromotionClient() and asked for GetPromotionEntity(5, "B01") now sends flowId=5&branchId=B01 with its sign and waits 30000 milliseconds, the same URL and the same wait as before. If the client is created with new PromotionClient(60000), the same call sends the same URL and waits 60000 milliseconds. Before, that was impossible. Setting the property to 5000 before calling GetPromotionPresentFlag("S1") makes that lookup give up after 5000 milliseconds. Setting it to 0, or passing -1 to the constructor, now throws ArgumentOutOfRangeException at once and no request is made. Before, there was no input that could reach that path at all.

A few edge cases remain. The setting is per instance, so changing it on one client does not affect another. The value is read at the moment each request is made, so a change takes effect on the next call, not on a request already in flight. Nothing here is synchronised. If one thread changes the timeout while another is calling, the caller may get either value, but both values are valid because the setter rejects bad ones. There is no upper bound; a very large value simply waits longer, which is the caller's choice.

A test should cover the following. A new client reports the default constant and that constant is 30000. The constructor with an argument stores it. The setter rejects 0 and a negative number and accepts 1. Through the constructor, a rejected value throws the same exception. Checking that each of the six calls passes the configured value to HttpUtility.Get probably needs a seam around that helper, since it looks like a static call. If no seam exists, a test against a slow local endpoint can at least confirm that a short timeout ends a request sooner than the default. The sign and query text need no new tests, because they do not change.

The purpose is narrow, so I am leaving out several things that would fit other clients just as well. I am not moving the duplicated JsonSerializerSettings into a shared field. I am not folding the six methods into a common request helper, and I am not escaping query values. The only effects a caller notices are the new timeout setting, the public default constant, the extra constructor and the exception for a non-positive wait.

@@ -16,6 +16,41 @@
     public class PromotionClient
     {
         /// <summary>
+        /// 默認請求超時(毫秒)
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
+        private int requestTimeout = DefaultTimeout;
+
+        public PromotionClient()
+        {
+        }
+
+        /// <summary>
+        /// 指定請求超時(毫秒)
+        /// </summary>
+        public PromotionClient(int timeout)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// 請求超時(毫秒),所有促銷請求共用
+        /// </summary>
+        public int Timeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 获取促销參數
         /// </summary>
         public SyncListResponse<PromotionEntity> GetPromotionEntity(int flowId, string branchId)
@@ -27,7 +62,7 @@
             var signstr = $"flowId={flowId}&branchId={branchId}";
             var sign = SignHelper.Sign(signstr);
 
-            var json = HttpUtility.Get($"{url}?flowId={flowId}&branchId={branchId}&sign={sign}", 30000);
+            var json = HttpUtility.Get($"{url}?flowId={flowId}&branchId={branchId}&sign={sign}", Timeout);
 
             var setting = new JsonSerializerSettings
             {
@@ -59,7 +94,7 @@
             var signstr = $"flowId={flowId}";
             var sign = SignHelper.Sign(signstr);
 
-            var json = HttpUtility.Get($"{url}?flowId={flowId}&sign={sign}", 30000);
+            var json = HttpUtility.Get($"{url}?flowId={flowId}&sign={sign}", Timeout);
 
             var setting = new JsonSerializerSettings
             {
@@ -90,7 +125,7 @@
             var signstr = $"sheetId={sheetId}";
             var sign = SignHelper.Sign(signstr);
 
-            var json = HttpUtility.Get($"{url}?sheetId={sheetId}&sign={sign}", 30000);
+            var json = HttpUtility.Get($"{url}?sheetId={sheetId}&sign={sign}", Timeout);
 
             var setting = new JsonSerializerSettings
             {
@@ -118,7 +153,7 @@
             var signstr = $"sheetId={sheetId}";
             var sign = SignHelper.Sign(signstr);
 
-            var json = HttpUtility.Get($"{url}?sheetId={sheetId}&sign={sign}", 30000);
+            var json = HttpUtility.Get($"{url}?sheetId={sheetId}&sign={sign}", Timeout);
 
             var setting = new JsonSerializerSettings
             {
@@ -147,7 +182,7 @@
             var signstr = $"giftTicketId={giftTicketId}&branchId={branchId}";
             var sign = SignHelper.Sign(signstr);
 
-            var json = HttpUtility.Get($"{url}?giftTicketId={giftTicketId}&branchId={branchId}&sign={sign}", 30000);
+            var json = HttpUtility.Get($"{url}?giftTicketId={giftTicketId}&branchId={branchId}&sign={sign}", Timeout);
 
             var setting = new JsonSerializerSettings
             {
@@ -177,7 +212,7 @@
 
             // This call is a GET, unlike the POST uploads in the other clients, so the operator
             // fields travel in the query string rather than in a body.
-            var json = HttpUtility.Get($"{url}?giftTicketId={giftTicketId}&operId={operId}&operName={operName}&loginIP={loginIP}&organNo={organNo}&sign={sign}", 30000);
+            var json = HttpUtility.Get($"{url}?giftTicketId={giftTicketId}&operId={operId}&operName={operName}&loginIP={loginIP}&organNo={organNo}&sign={sign}", Timeout);
 
             var setting = new JsonSerializerSettings
             {
